The list of classified branches remembers whether a filter is active through a list that may be null, and every public operation has to set that state correctly before classifying. Clearing the filter is written out twice, and the step that assigns a branch to a group repeats the same look-up-and-remove sequence for the main branch and for the secondary ones, with redundant resets and checks around it. Please simplify this so each rule lives in one place and no filter state lingers between calls. The resulting groups, their order and the public members must stay exactly as they are.

What I want to simplify is how the class decides which branches to classify. ClassifyBranches takes no argument. It asks GetCurrentBranches, which returns mFilteredBranches when that is not null and mAllBranches otherwise. So the real input of the classification is a nullable field, and the meaning of null has to be explained in a comment beside the field. Each public method communicates with the classifier by setting that field first and calling second.

That arrangement is the cause of the duplication. ApplyFilter with an empty filter sets mFilteredBranches to null and calls ClassifyBranches, and ResetFilter does the same two things. The comment in ApplyFilter even says that an empty filter is handled the same way as ResetFilter, yet the code repeats the steps instead of calling it. Nothing is wrong with the outcome today, but anyone changing what a reset means has to remember both places.

In the lines I am looking at, the field is only written immediately before a classification and only read through GetCurrentBranches during it. The constructor leaves it at its null default and then classifies. So the value never carries information that a later call needs: ApplyFilter always starts from mAllBranches, not from the previous subset. A field that is always overwritten before it is used again is really a parameter, and I prefer to write it as one.

So ClassifyBranches takes the list it should split. The constructor and ResetFilter pass mAllBranches, and ApplyFilter passes the branches that match. With an empty filter ApplyFilter simply calls ResetFilter. The field, its comment and GetCurrentBranches then have no purpose and go away, and each call site says plainly which branches are being classified.

I considered keeping a field but making it never null, pointing at mAllBranches when no filter is active. That removes the fallback, but it leaves the set-then-call order in place and still stores a subset nobody reads afterwards. Passing the list is shorter and gives the compiler a chance to complain if a call forgets to say what it classifies.

The selection itself becomes a FindAll over mAllBranches. The present loop skips a branch when neither the name nor the comment matches; the predicate keeps it when either does, which is the same condition stated positively. The comment is still tested only when the name does not match, because the or short-circuits just as the negated and does now. FindAll returns matches in source order, so the remark in the constructor that filtered lists keep the newest-first order remains true. I use an anonymous delegate with a typed parameter, which keeps the syntax as conservative as the out variables declared ahead of their calls in this class.

The second awkward part is inside the classification. Taking the main branch means a TryGetValue, then a Remove in one arm and an assignment of null in the other. That assignment is redundant twice over: the field is already set to null a few lines earlier, and TryGetValue writes the default to its out argument when it fails. The secondary loop then does the same lookup and removal with a different shape. I put that pair into one private helper, TakeBranch, which returns the branch and drops it from the index, or returns null when the index has no such Guid.

With the helper, mMainBranch is always assigned from a single expression, so the early reset to null is no longer needed. Null remains a safe signal for absence, provided the index never stores a null branch. It is keyed by branch identity, and IndexBranchesById probably reads each branch's GUID to build it, so a null entry would already fail there. The index is still built before the two lists are cleared, so a failure while building it leaves the previous groups as they are, just as now.

The secondary loop also checks explicitly whether the Guid equals mMainBranchId. By the time the loop runs, the main branch has been removed from the index if it was there, and if it was not there the lookup fails anyway. Either way the Guid is not found and is skipped, so the check adds nothing. I drop it and let the comment explain that a branch already taken is skipped like one that is missing. That covers a Guid that appears twice in the ordered list as well: the second occurrence finds nothing, exactly as it does today.

To check this with values, take branches A, B, C and D in newest-first order, with C as the main branch and the ordered secondary Guids being those of D, C and A. Under the present lines C is removed from the index and becomes mMainBranch, D is added, C is skipped by the equality check, A is added, and B is left over. The secondary group is D, A and the other group is B. Under the new lines C is taken first, D is taken, the lookup for C returns null and is skipped, and A is taken. The groups are again C, then D and A, then B.

Now apply a filter that matches only the name of A and the comment of B. Today mFilteredBranches holds A and B; C is not found, so mMainBranch is null, A is the only secondary branch and B the only other one. In the new form FindAll yields A and B, TakeBranch returns null for C, and the loop picks up only A, leaving B. If an empty filter is applied next, today the field goes back to null and all four branches are classified; in the new form ResetFilter passes mAllBranches and gives the same four-branch result.

The loop that copies the remaining index values into mOtherBranches stays untouched. Its order depends on how the dictionary enumerates after removals, and I would rather not mix a question about ordering into a simplification. Since the index is filled from a list in the same order and only has entries removed, as before, the enumeration follows the same path as now. The two group lists are still cleared and refilled rather than replaced, so code that holds on to one of them sees the same behaviour.

Some comments become false and need mending along with the code. The description at the top speaks of switching a working set, which no longer exists as stored state; it should say that ApplyFilter classifies a matching subset and ResetFilter the full list. The comment about the main branch also takes over the explanation that the dropped equality check used to give. The public method signatures do not change, so callers have nothing to adapt.

Tests should pin the behaviour rather than the structure. The useful cases are a main Guid that also appears among the ordered secondary Guids, a repeated secondary Guid, a filter that hides the main branch, a branch kept only because of its comment, and two different filters in a row to show that the second one starts from the full list. One more should compare the groups after an empty filter with those after ResetFilter, including the order of each list. All of these should hold equally before and after the change, which is the best evidence that this is only a simplification.

@@ -1,10 +1,10 @@
 /*
  * Splits a branch list into the main branch, an ordered group of secondary branches, and the
  * remaining other branches, and splits it again after text filtering. The constructor can drop one
- * branch by numeric id, sorts all branches newest first, and classifies them. ApplyFilter and
- * ResetFilter switch the working set between a filtered subset and the full list, then classify
- * again. ClassifyBranches rebuilds the three groups from scratch each time and removes each
- * assigned branch from its index, so no branch lands in two groups.
+ * branch by numeric id, sorts all branches newest first, and classifies them. ApplyFilter
+ * classifies the subset that matches a filter, and ResetFilter classifies the full list again; the
+ * subset itself is not kept. ClassifyBranches rebuilds the three groups from the list it is given
+ * and takes each assigned branch out of its index, so no branch lands in two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,6 @@
         readonly List<BranchInfo> mSecondaryBranches = new List<BranchInfo>();
         readonly List<BranchInfo> mOtherBranches = new List<BranchInfo>();
 
-        /// <summary>
-        /// Null means no filter is active, and GetCurrentBranches then falls back to mAllBranches.
-        /// </summary>
-        List<BranchInfo> mFilteredBranches;
         BranchInfo mMainBranch;
 
         readonly BranchInfoDateDescendingComparer mBranchInfoDateDescendingComparer =
@@ -69,84 +65,70 @@
             // built by walking mAllBranches.
             mAllBranches.Sort(mBranchInfoDateDescendingComparer);
 
-            ClassifyBranches();
+            ClassifyBranches(mAllBranches);
         }
 
         public void ApplyFilter(Filter filter)
         {
-            // An empty filter is handled the same way as ResetFilter.
             if (filter.IsEmpty)
             {
-                mFilteredBranches = null;
-                ClassifyBranches();
+                ResetFilter();
                 return;
             }
 
-            mFilteredBranches = new List<BranchInfo>();
+            // A branch is kept when the filter fully matches either its name or its comment.
+            List<BranchInfo> matchingBranches = mAllBranches.FindAll(delegate (BranchInfo branch) {
+                return filter.MatchFull(branch.Name) ||
+                    filter.MatchFull(branch.Comment); });
 
-            foreach (BranchInfo branch in mAllBranches)
-            {
-                // A branch is kept when the filter fully matches either its name or its comment.
-                if (!filter.MatchFull(branch.Name) &&
-                    !filter.MatchFull(branch.Comment))
-                    continue;
-
-                mFilteredBranches.Add(branch);
-            }
-
-            ClassifyBranches();
+            ClassifyBranches(matchingBranches);
         }
 
         public void ResetFilter()
         {
-            mFilteredBranches = null;
-            ClassifyBranches();
+            ClassifyBranches(mAllBranches);
         }
 
+        void ClassifyBranches(List<BranchInfo> branches)
+        {
+            Dictionary<Guid, BranchInfo> otherBranchIndex = IndexBranchesById(branches);
 
-        void ClassifyBranches()
-        {
-            Dictionary<Guid, BranchInfo> otherBranchIndex = IndexBranchesById(
-                GetCurrentBranches());
-
-            mMainBranch = null;
             mSecondaryBranches.Clear();
             mOtherBranches.Clear();
 
-            // The main branch is taken out of the index first, so it cannot also appear as a
-            // secondary or other branch. If it is absent, for example because it was filtered out,
-            // mMainBranch stays null and IsMainBranchVisible is false.
-            if (otherBranchIndex.TryGetValue(mMainBranchId, out mMainBranch))
-                otherBranchIndex.Remove(mMainBranchId);
-            else
-                mMainBranch = null;
+            // The main branch is taken first, so it cannot also appear as a secondary or other
+            // branch, even if its Guid is in the secondary list. If it is absent, for example
+            // because it was filtered out, mMainBranch is null and IsMainBranchVisible is false.
+            mMainBranch = TakeBranch(otherBranchIndex, mMainBranchId);
 
             // Secondary branches follow the order of this Guid list, not date order. Guids that
-            // are not in the current set are skipped, and a Guid equal to the main branch is
-            // ignored.
+            // are not in the index are skipped, either because the given list does not have the
+            // branch or because it was already taken.
             foreach (Guid orderedSecondaryBranchGuid in mOrderedSecondaryBranchGuids)
             {
-                if (orderedSecondaryBranchGuid == mMainBranchId)
-                    continue;
+                BranchInfo secondaryBranch = TakeBranch(
+                    otherBranchIndex, orderedSecondaryBranchGuid);
 
-                BranchInfo secondaryBranch;
-                if (!otherBranchIndex.TryGetValue(orderedSecondaryBranchGuid, out secondaryBranch))
-                    continue;
-
-                mSecondaryBranches.Add(secondaryBranch);
-                otherBranchIndex.Remove(orderedSecondaryBranchGuid);
+                if (secondaryBranch != null)
+                    mSecondaryBranches.Add(secondaryBranch);
             }
 
             foreach (BranchInfo otherBranch in otherBranchIndex.Values)
                 mOtherBranches.Add(otherBranch);
         }
 
-        List<BranchInfo> GetCurrentBranches()
+        /// <summary>
+        /// Returns the branch with the given Guid and removes it from the index, so that it cannot
+        /// be assigned again. Returns null when the index does not have it.
+        /// </summary>
+        static BranchInfo TakeBranch(Dictionary<Guid, BranchInfo> branchIndex, Guid branchGuid)
         {
-            if (mFilteredBranches != null)
-                return mFilteredBranches;
+            BranchInfo result;
+            if (!branchIndex.TryGetValue(branchGuid, out result))
+                return null;
 
-            return mAllBranches;
+            branchIndex.Remove(branchGuid);
+            return result;
         }
 
         static Dictionary<Guid, BranchInfo> IndexBranchesById(List<BranchInfo> branches)
